A location listing page that arrives slightly incomplete cannot be read safely. If the paging details are absent or null, looking for the next link throws. If the next link is an empty or whitespace string, it does not count as the end of the listing, so paging carries on. Lists sent as null, or server lists left out of a location, come through as null. Such pages should read as having no further page and empty lists. A reply with no locations field at all must still be distinguishable from an empty listing.

The envelope and the listing are plain auto-properties, so they hold exactly what the JSON supplied. That is fine for a complete page, but it leaves three kinds of slightly incomplete page to trip whoever reads it: no paging details, a next link that is blank instead of null, and lists that are null or left out. In each case the meaning is clear enough for the model to settle it once.

The bridge is the reader that matters most. It deserializes a page with Newtonsoft.Json into a SystemLocationDTO, walks objects, adds an id-and-name entry for each location, and compares response.meta.next with null. It also builds a request address by appending the text of response.meta.next to the API base. So meta has to be non-null, and a null next has to be the one reliable sign that the listing is finished. Neither holds today.

Take a page whose body is {"objects":[{"id":2,"name":"Hall"}]}. Under the present property, meta is never assigned and stays null, so reading response.meta.next throws a NullReferenceException even though the single location is perfectly good. With the new property the backing field starts as a fresh Meta, so meta.next is null and the page reads as the only one. A body with "meta": null ends the same way, because the setter replaces null with a new Meta. In both cases limit, offset and total_count are 0, which is simply the default for an int.

Now take {"meta":{"next":""},"objects":[{"id":1,"name":"Lab"}]}. Today next holds the empty string, so the comparison with null is false and the reader believes another page exists. Appending an empty string to the base gives just the base, so the following request probably goes to the wrong place, and at worst paging never ends. After the change, the setter turns the empty string into null and the comparison is true on the first page. A link made only of spaces is treated alike, since it is no more usable as an address.

I want that rule in Meta and not in the bridge's loop. The comment on next and previous already says that they accept null or any link value, so this is the type that defines what a link can be. A rule placed in one loop would leave any other listing built on the same envelope with the same trap. I apply it to previous too, because two links in one envelope that treat blanks differently would be a surprise of its own.

Both links are typed object, and I keep them that way, since narrowing them to string could break code that relies on the declared type. The normalising helper therefore only looks at values that really are strings: a non-blank string comes back untouched, and so does anything that is not a string, such as a number. Real links are not trimmed either. Changing a value that works today is not part of this job.

The objects list needs more care. An explicit "objects": null is a listing with nothing in it, and an empty list lets the foreach run zero times instead of throwing. A body without the field is different: {} or an error object is probably not a listing at all. If objects started out as an empty list, the bridge could walk nothing, see no next link and set Success to true for a reply that never contained locations. That would trade a visible failure for a silent one.

So I give the objects backing field no initial value and only convert null in the setter. With its default null handling, Newtonsoft.Json assigns an explicit null through the setter and does not touch a property whose field is missing. The result is that {"objects":null} gives an empty list while {} still gives null, and walking that null fails as it does today. I put the reason in the comment, because otherwise someone could easily add an initializer later for consistency.

The lists inside a location do not carry that ambiguity. A location without dns_servers, ntp_servers, client_stun_servers or event_sinks simply has none to report, whether the field is null or absent. These four start as empty lists and turn an assigned null into an empty one. The deserializer normally fills an existing list that the getter hands it, and every location object creates its own, so entries cannot leak from one location to another.

The alternative would be serializer attributes or a custom converter. The envelope maps its fields by name alone, and ordinary setters keep it that way, with no new import. They also cover code that builds these objects by hand, which serializer settings would not. The property names and types stay the same, so the bridge's existing reads compile unchanged and a complete page gives it the same values as before.

There is one visible difference beyond the failing pages. Code that tests one of the four server or sink lists for null to mean "none" will now find an empty list, and serializing such an object would write empty arrays where it wrote null. The same applies to an unset meta, which would be written as an object. I don't know of a caller that depends on this, but a quick search for null tests on those members is worth doing.

Tests should deserialize small bodies and pin the boundaries. A missing meta and a null meta must both give a non-null meta with a null next. An empty and a whitespace next must give null, while an ordinary relative link must survive character for character, with the same checks on previous. For objects, the pair that matters is null giving an empty list and absence giving null. Finally, a location with two DNS entries should yield exactly two, which guards against the starting list causing duplicates, and one with its lists omitted should yield four empty lists.

@@ -22,18 +22,50 @@
     /// </summary>
     public class PexipBaseDTO
     {
-        public Meta meta { get; set; }
+        private Meta _meta = new Meta();
+
+        /// <summary>
+        /// Never null: a page sent without paging details reads as a single page, with no next or
+        /// previous link.
+        /// </summary>
+        public Meta meta
+        {
+            get { return _meta; }
+            set { _meta = value ?? new Meta(); }
+        }
+
         public class Meta
         {
+            private object _next;
+            private object _previous;
+
             public int limit { get; set; }
             /// <summary>
             /// next and previous are typed object, so they accept either null or any link value
-            /// without a fixed type.
+            /// without a fixed type. A blank string is stored as null, so a null next is the only
+            /// sign of the last page.
             /// </summary>
-            public object next { get; set; }
+            public object next
+            {
+                get { return _next; }
+                set { _next = BlankToNull(value); }
+            }
             public int offset { get; set; }
-            public object previous { get; set; }
+            public object previous
+            {
+                get { return _previous; }
+                set { _previous = BlankToNull(value); }
+            }
             public int total_count { get; set; }
+
+            /// <summary>
+            /// Only blank strings are replaced; any other value is returned as it came.
+            /// </summary>
+            private static object BlankToNull(object link)
+            {
+                string text = link as string;
+                return text != null && text.Trim().Length == 0 ? null : link;
+            }
         }
     }
 
@@ -64,7 +96,18 @@
     /// </summary>
     public class SystemLocationDTO : PexipBaseDTO
     {
-        public List<SystemLocation> objects { get; set; }
+        private List<SystemLocation> _objects;
+
+        /// <summary>
+        /// A list sent as null is stored as an empty one. The property stays null when the field
+        /// was not sent at all, so a reply that is no listing does not pass for an empty one.
+        /// </summary>
+        public List<SystemLocation> objects
+        {
+            get { return _objects; }
+            set { _objects = value ?? new List<SystemLocation>(); }
+        }
+
         public class DnsServer
         {
             public string address { get; set; }
@@ -83,16 +126,32 @@
 
         /// <summary>
         /// Fields typed object accept any JSON value, so their shape is not set here. Most other
-        /// fields are strings, and id, media_qos, mtu and signalling_qos are integers.
+        /// fields are strings, and id, media_qos, mtu and signalling_qos are integers. The lists
+        /// are never null: one that is sent as null or left out reads as empty.
         /// </summary>
         public class SystemLocation
         {
             public string bdpm_pin_checks_enabled { get; set; }
             public string bdpm_scan_quarantine_enabled { get; set; }
-            public List<object> client_stun_servers { get; set; }
+            private List<object> _client_stun_servers = new List<object>();
+            public List<object> client_stun_servers
+            {
+                get { return _client_stun_servers; }
+                set { _client_stun_servers = value ?? new List<object>(); }
+            }
             public string description { get; set; }
-            public List<DnsServer> dns_servers { get; set; }
-            public List<object> event_sinks { get; set; }
+            private List<DnsServer> _dns_servers = new List<DnsServer>();
+            public List<DnsServer> dns_servers
+            {
+                get { return _dns_servers; }
+                set { _dns_servers = value ?? new List<DnsServer>(); }
+            }
+            private List<object> _event_sinks = new List<object>();
+            public List<object> event_sinks
+            {
+                get { return _event_sinks; }
+                set { _event_sinks = value ?? new List<object>(); }
+            }
             public object h323_gatekeeper { get; set; }
             public int id { get; set; }
             public string local_mssip_domain { get; set; }
@@ -100,7 +159,12 @@
             public object mssip_proxy { get; set; }
             public int mtu { get; set; }
             public string name { get; set; }
-            public List<NtpServer> ntp_servers { get; set; }
+            private List<NtpServer> _ntp_servers = new List<NtpServer>();
+            public List<NtpServer> ntp_servers
+            {
+                get { return _ntp_servers; }
+                set { _ntp_servers = value ?? new List<NtpServer>(); }
+            }
             public string overflow_location1 { get; set; }
             public object overflow_location2 { get; set; }
             public string policy_server { get; set; }
